The progress reported during an MCU5 flash update can be wrong. Rewritten pages are counted again, so the write percentage can pass 100. The done value sent while pages are written is the raw countdown, and it is meaningless if the first countdown is 0. Both values should be real percentages from 0 to 100 in every progress event, so the operator can trust the display.

UpdateProgressChanged carries a write percentage and a done value, and the update screen subscribes to it. The two places that raise it during a run do not agree on the done value. The countdown handler sends a percentage computed from MaxDoneCounter and MyDoneCounter, while the write loop passes MyDoneCounter itself, which is the number still remaining. A subscriber therefore gets two different quantities in the same argument. If the highest countdown is 200 and the latest is 50, the handler sends 75 and the write loop sends 50. At a countdown of 200 the loop sends 200, although nothing has been done yet.

The handler's formula has its own gap. If the first countdown value of a run is 0, MaxDoneCounter is still 0 and the expression becomes 0.0 / 0.0. In double arithmetic that raises no exception but gives NaN, and casting NaN to int has no defined result, so the subscriber receives an arbitrary number. I want 0 here: no countdown has been seen, so there is no base from which to claim progress.

The write percentage has a separate cause. MyWriteCounter goes up on every successful pass, not for every page finished. The loop probably moves its index back when a page pair fails verification, so the even page of that pair is counted again. Take ten pages and one failure at index 7. Indices 0 to 6 bring the counter to 7, then indices 6 to 9 succeed and bring it to 11, which reports 110. Setting the counter to i + 1 in the success branch ties it to the position in PagesToUpdate, so the same run ends at 10 and reports 100. Clamping the percentage to 100 would only hide this, because the value would still run ahead until the end. Decrementing at each rewind would work too, but every rewind would have to remember to do it.

For the done value I put the formula in one private method that both places call, so they cannot drift apart again. The handler probably runs on a different thread from the write loop, so the method reads the remaining count before the maximum. The handler raises the maximum before it stores the new count, and this order avoids pairing a new, larger count with an older maximum, which would give a negative percentage. The rounding stays as it is, so 200 and 50 still give 75. The summary on MyWriteCounter describes counting passes, so it has to change as well.

A test should pin three things. A run with one failed pair must never report more than 100 and must end at exactly 100. A first countdown of 0 must report a done value of 0. With a maximum of 200 and a latest countdown of 50, the write loop and the handler must both report 75. Without any failed page the write percentages stay the same, since i + 1 then equals the number of successful passes.

@@ -38,7 +38,8 @@
         /// </summary>
         internal bool Abort = false;
         /// <summary>
-        /// Incremented once for each pass of the write loop that ends without an error code; it
+        /// Number of entries of PagesToUpdate written so far, set after each pass of the write loop
+        /// that ends without an error code; a page that is written again is not counted twice. It
         /// drives the write percentage.
         /// </summary>
         public int MyWriteCounter = 0;
@@ -239,6 +240,22 @@
         }
 
         /// <summary>
+        /// Share of the device's countdown that has elapsed, from 0 to 100; 0 as long as no
+        /// countdown value above 0 has been seen in this run.
+        /// </summary>
+        private int GetDonePercent()
+        {
+            // The remaining count is read first: the countdown callback raises the maximum before
+            // it stores a new count, so the count read here does not exceed the maximum.
+            int remaining = MyDoneCounter;
+            int highest = MaxDoneCounter;
+            if (highest == 0)
+                return 0;
+
+            return (int)((((double)highest - remaining) / (double)highest * 100) + 0.5);
+        }
+
+        /// <summary>
         /// Handles each countdown value from the device. It tracks the maximum, derives both
         /// percentages and, once the countdown is 0 after at least one page was written, sets
         /// Sync[0] and wakes DoUpdate. Example: maximum 200 and new value 50 give a done value of
@@ -274,7 +291,7 @@
                 this.UpdateProgressChanged?.Invoke(this,
                                                    new UpdateEventArgs(
                                                        percentWrite,
-                                                       (int)((((double)MaxDoneCounter - MyDoneCounter) / (double)MaxDoneCounter * 100) + 0.5),
+                                                       GetDonePercent(),
                                                        false,
                                                        false)
                                                    );
@@ -558,14 +575,15 @@
                         // page of a pair count toward the same limit.
                         if ((page.PageNumber & 0x01) != 0)
                             repeated = 0;
-                        this.MyWriteCounter++;
-
-                        // The second value here is the raw countdown, not the percentage that the
-                        // countdown callback sends.
+                        // Taken from the loop position, because a failed pair moves i back and its
+                        // even page then passes here a second time.
+                        this.MyWriteCounter = i + 1;
+
+                        // Both values are percentages, the same as in the countdown callback.
                         this.UpdateProgressChanged?.Invoke(this,
                             new UpdateEventArgs(
                                 (int)((((double)MyWriteCounter) / (double)PagesToUpdate.Count * 100) + 0.5),
-                                MyDoneCounter,
+                                GetDonePercent(),
                                 false,
                                 false)
                             );
